Refreshing chosen sections of a clinical chart is not all-or-nothing. GetClinicalChart writes each section onto the caller's chart as soon as it is read, so if a later read throws, the chart keeps some new sections beside old ones, and nothing marks which is which. Callers pass the chart held in the user's session, so the mixed chart stays in use after the error. A refresh that fails should leave the chart exactly as it was before the call, and the exception should still reach the caller. Successful refreshes must behave as they do today, including returning the same chart instance.

GetClinicalChart walks the ChartSection bits in a fixed order. For each set bit it opens an in-process proxy, makes the call and assigns the result straight to a property of the chart it was given. Reading and publishing are therefore one step, repeated section by section. As long as every read succeeds, nobody can tell. The trouble starts when the second, fifth or last read throws, because everything assigned before that point is already on the chart.

That chart is not a scratch object. The managers for allergies, diagnoses, medications and refills pass in the chart held by the session's ClinicalContext and store the returned one back. When the call throws, the store never happens, but that gives no protection: the object in the session is the same object that was being written to. The user keeps working with whatever mixture the failed call left behind.

In a clinical chart such a mixture is worse than plain staleness. A chart that is uniformly a few minutes old is at least consistent with itself. One with fresh orders beside old order results, or fresh patient records beside old histories, can suggest a relationship that never held. Nothing on the chart records which sections were reached, so neither the caller nor the user has a way of knowing that a mixture is what they have.

A concrete case: a chart holds three allergies and two procedures, and a caller asks for Allergies | Procedures. The allergy service now returns four rows and the procedure service throws. Under the present code chart.Allergies already has four entries when the exception leaves the method, while chart.Procedures still has its old two. With the new code the allergy list of four sits in a local, the exception passes out, and the chart still holds three allergies and two procedures.

It also happens inside a single bit. Orders makes two reads, first the orders and then the order results, through separate proxies. If the second one fails, a caller who asked for just one section ends up with new orders and old results. Patient has the same shape with three lists: records, extended data and histories. So telling callers to request one section at a time would not avoid the problem; the method itself has to separate reading from publishing.

My solution is to let each section read into a local and queue the assignment instead of performing it. An Action named fillChart starts as null, and each read adds a small lambda that sets one property. After the last section the method invokes fillChart once and returns the chart. Everything that talks to a service happens before the first property changes, so any exception from a read leaves the chart alone.

I considered building a fresh chart and returning that. It would give the same safety for callers that use the return value, but not all of them do: the diagnosis manager makes one call whose result it discards, relying on the chart it passed being updated in place. A fresh chart would also have to carry over every property that was not requested, and each property later added to the contract would be one more thing to forget here.

Another option is to remember the old values and put them back in a catch block. That needs a saved copy of fifteen properties, and during the reads the chart would still pass through the mixed states, which matters if anything else looks at the session chart meanwhile. Declaring all the locals up front and testing every bit again at the end would also work, but then each section's condition lives in two places that have to agree. Queuing the assignment next to its read keeps each section whole.

The lambdas capture the materialised results, not the proxies. Each list-valued section still calls ToList inside its using block, so the data is complete before the proxy is disposed, and running the assignment later touches no service. The person and the latest vital signs are held exactly as the service returned them, which is also what the chart receives today. Since every result has its own variable in its own block, no lambda can pick up another section's value.

Disposal is covered by the same arrangement. If closing a proxy throws on leaving a using block, the present code has already put that section on the chart; afterwards it has not, because publication waits until every using block has been left. The exceptions are neither wrapped nor swallowed, so the caller sees the same type from the same read. The services are also still called in the same order with the same arguments.

A value with no section bits set needs a little attention. No read queues anything, fillChart stays null, and invoking it would throw where today the chart simply comes back unchanged. A null check before the call preserves that. When several bits are set, a combined delegate runs its parts in the order they were added, so the properties are set in the same sequence as now. The setters are probably plain properties, in which case the publishing step has nothing in it that can fail.

The comment above personId and enterpriseChart has to change too. It explains the two locals by saying the Person section replaces chart.Person before the later sections run, and that stops being true once the replacement waits until the end. The locals are still worth having, since they fix the person id and the enterprise flag for all the reads, so I keep them and correct the explanation. The requirement that chart.Person be non-null on entry stays as it is.

There are two side effects I accept. The old and new versions of the requested sections are both in memory until the last read completes, slightly longer than today. And a service that looked at the session chart in the middle of a refresh would now see the old sections rather than those just read. That would be an odd dependency for a data access service taking a person id, so it is probably absent, but it is worth checking.

Tests should pin the failure case first: request two sections, make the second read throw, and assert that every chart property still refers to the object it held before. The same check on Orders with the results read failing covers the case within one bit. On the success side, a test should assert that the returned chart is the instance passed in, that requested sections are replaced and the others are untouched, and that an empty section value returns the chart without throwing.

@@ -5,7 +5,8 @@
  * then fills every section through GetClinicalChart and records how long it all took.
  * GetClinicalChart can also be called on its own to refresh chosen sections: for each set
  * ChartSection bit it opens a service proxy, makes its calls and disposes it. Sections whose bit
- * is clear keep the values the chart already had.
+ * is clear keep the values the chart already had. The chart is changed only after every requested
+ * section has been read, so a read that throws leaves the whole chart as it was.
  */
 using System;
 using System.Diagnostics;
@@ -63,72 +64,116 @@
         /// <summary>
         /// Reads the named sections of the chart's person again and puts them in the chart.
         /// </summary>
+        /// <remarks>
+        /// The refresh is all or nothing: when any read throws, the exception reaches the caller
+        /// and the given chart keeps all of its previous values.
+        /// </remarks>
         [OperationBehavior(TransactionScopeRequired = false)]
         public GalraNo.Contract.ClinicalChart.ClinicalChart GetClinicalChart(GalraNo.Contract.ClinicalChart.ClinicalChart chart, ChartSection chartSection)
         {
-            // Both values are captured before the Person section replaces chart.Person. The later
-            // sections therefore keep querying the requested person id even if the service returns
-            // a different object. chart.Person must already be non-null here.
+            // Both values are captured once, so that every section queries the same person id and
+            // the same enterprise setting. chart.Person must already be non-null here.
             Guid personId = chart.Person.PersonId;
             bool enterpriseChart = chart.EnterpriseChart;
+
+            // Callers pass the chart that is in use in the session. The sections below therefore
+            // only read, and queue their assignments here. The queue runs after the last read, so
+            // a failure part way cannot leave new sections beside old ones.
+            Action fillChart = null;
 
             // Each section is read only when its bit is set. For example, Person | Allergies
             // refreshes those two and leaves every other chart property untouched.
             if ((chartSection & ChartSection.Person) != 0)
             {
                 using (var srv = new InProcService<PersonDataAccess, IPersonGet>())
-                    chart.Person = srv.Proxy.Get(personId);
+                {
+                    var person = srv.Proxy.Get(personId);
+                    fillChart += () => chart.Person = person;
+                }
             }
             if ((chartSection & ChartSection.Patient) != 0)
             {
                 // The Patient bit fills three lists: patient records, extended patient data and
                 // histories.
                 using (var srv = new InProcService<PatientDataAccess, IPatientGet>())
-                    chart.Patients = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                {
+                    var patients = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                    fillChart += () => chart.Patients = patients;
+                }
                 using (var srv = new InProcService<PatientExtendedDataAccess, IPatientExtendedGet>())
-                    chart.PatientsExtended = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                {
+                    var patientsExtended = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                    fillChart += () => chart.PatientsExtended = patientsExtended;
+                }
                 using (var srv = new InProcService<PatientHistoriesDataAccess, IPatientHistoriesGet>())
-                    chart.Histories = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                {
+                    var histories = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                    fillChart += () => chart.Histories = histories;
+                }
             }
             if ((chartSection & ChartSection.Encounters) != 0)
             {
                 using (var srv = new InProcService<EncounterHistoryDataAccess, IEncounterHistoryGet>())
-                    chart.Encounters = srv.Proxy.GetHistory(personId, enterpriseChart).Values.ToList();
+                {
+                    var encounters = srv.Proxy.GetHistory(personId, enterpriseChart).Values.ToList();
+                    fillChart += () => chart.Encounters = encounters;
+                }
             }
             if ((chartSection & ChartSection.Allergies) != 0)
             {
                 using (var srv = new InProcService<PatientAllergyDataAccess, IPatientAllergyGet>())
-                    chart.Allergies = srv.Proxy.Get(personId, enterpriseChart, Guid.Empty).Values.ToList();
+                {
+                    var allergies = srv.Proxy.Get(personId, enterpriseChart, Guid.Empty).Values.ToList();
+                    fillChart += () => chart.Allergies = allergies;
+                }
             }
             if ((chartSection & ChartSection.Diagnosis) != 0)
             {
                 using (var srv = new InProcService<PatientDiagnosisDataAccess, IPatientDiagnosisGet>())
-                    chart.Diagnosis = srv.Proxy.Get(personId, enterpriseChart, Guid.Empty).Values.ToList();
+                {
+                    var diagnosis = srv.Proxy.Get(personId, enterpriseChart, Guid.Empty).Values.ToList();
+                    fillChart += () => chart.Diagnosis = diagnosis;
+                }
             }
             if ((chartSection & ChartSection.Procedures) != 0)
             {
                 using (var srv = new InProcService<PatientProcedureDataAccess, IPatientProcedureGet>())
-                    chart.Procedures = srv.Proxy.Get(personId, enterpriseChart, Guid.Empty).Values.ToList();
+                {
+                    var procedures = srv.Proxy.Get(personId, enterpriseChart, Guid.Empty).Values.ToList();
+                    fillChart += () => chart.Procedures = procedures;
+                }
             }
             if ((chartSection & ChartSection.Medications) != 0)
             {
                 using (var srv = new InProcService<PatientMedicationDataAccess, IPatientMedicationGet>())
-                    chart.Medications = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                {
+                    var medications = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                    fillChart += () => chart.Medications = medications;
+                }
             }
             if ((chartSection & ChartSection.Orders) != 0)
             {
                 // The Orders bit also loads the order results.
                 using (var srv = new InProcService<PatientOrderDataAccess, IPatientOrderGet>())
-                    chart.Orders = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                {
+                    var orders = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                    fillChart += () => chart.Orders = orders;
+                }
                 using (var srv = new InProcService<PatientResultDataAccess, IPatientResultGet>())
-                    chart.OrderResults = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                {
+                    var orderResults = srv.Proxy.Get(personId, enterpriseChart).Values.ToList();
+                    fillChart += () => chart.OrderResults = orderResults;
+                }
             }
             if ((chartSection & ChartSection.Templates) != 0)
             {
                 // The Templates bit loads only the latest vital signs, which take no
                 // enterpriseChart argument.
                 using (var srv = new InProcService<PatientVitalSignsDataAccess, IPatientVitalSignsDataAccess>())
-                    chart.LatestVitalSigns = srv.Proxy.GetLatestVitalSigns(personId);
+                {
+                    var latestVitalSigns = srv.Proxy.GetLatestVitalSigns(personId);
+                    fillChart += () => chart.LatestVitalSigns = latestVitalSigns;
+                }
             }
 
             // The EHR documents and images of the whole enterprise chart, or of the session's
@@ -136,21 +181,36 @@
             if ((chartSection & ChartSection.EhrImages) != 0)
             {
                 using (var srv = new InProcService<ECLPatientDataAccess, IECLPatientDataAccess>())
-                    chart.EhrImages = (enterpriseChart ? srv.Proxy.GetEHRImages(personId) : srv.Proxy.GetEHRImages(personId, Session.EnterpriseId, Session.PracticeId)).ToList();
+                {
+                    var ehrImages = (enterpriseChart ? srv.Proxy.GetEHRImages(personId) : srv.Proxy.GetEHRImages(personId, Session.EnterpriseId, Session.PracticeId)).ToList();
+                    fillChart += () => chart.EhrImages = ehrImages;
+                }
             }
             if ((chartSection & ChartSection.EhrDocuments) != 0)
             {
                 // Each ECL block opens its own proxy, so asking for images and documents together
                 // creates separate service instances.
                 using (var srv = new InProcService<ECLPatientDataAccess, IECLPatientDataAccess>())
-                    chart.EhrDocuments = (enterpriseChart ? srv.Proxy.GetEHRDocs(personId) : srv.Proxy.GetEHRDocs(personId, Session.EnterpriseId, Session.PracticeId)).ToList();
+                {
+                    var ehrDocuments = (enterpriseChart ? srv.Proxy.GetEHRDocs(personId) : srv.Proxy.GetEHRDocs(personId, Session.EnterpriseId, Session.PracticeId)).ToList();
+                    fillChart += () => chart.EhrDocuments = ehrDocuments;
+                }
             }
             if ((chartSection & ChartSection.IcsDocuments) != 0)
             {
                 // ICS documents pass enterpriseChart to the service itself, instead of choosing an
                 // overload here as the two blocks above do.
                 using (var srv = new InProcService<ECLPatientDataAccess, IECLPatientDataAccess>())
-                    chart.IcsDocuments = srv.Proxy.GetICSDocs(personId, enterpriseChart).ToList();
+                {
+                    var icsDocuments = srv.Proxy.GetICSDocs(personId, enterpriseChart).ToList();
+                    fillChart += () => chart.IcsDocuments = icsDocuments;
+                }
+            }
+
+            // Every read has succeeded. The queue is null when no section bit was set.
+            if (fillChart != null)
+            {
+                fillChart();
             }
             return chart;
         }
